After a registration fails, the registrar's record of what is in progress and what is done can be wrong. If a scan ends with an unexpected exception, its assembly still counts as being scanned, so a later scan of it, or of the assembly around it, can be refused as a cycle that does not exist. A module whose instance could not be created counts as registered, so later scans silently skip it. A failure should leave neither trace: later scans should run normally and try such a module again, reporting it again if it still fails. Modules already registered must stay skipped.

The registrar keeps two kinds of memory that matter here. `_assemblyStack` holds the assemblies whose factory scan is running, and its own comment says it serves only cycle detection. `_registeredModules` holds module types that scans should pass over. Both are filled in before the risky work starts, which is right, but neither is put back properly when that work fails. I treat this as one defect: a failed attempt leaves the registrar believing something untrue.

The scan shows the first half. It pushes the assembly, loops over the types from `GetTypesMatching`, and pops after the loop. The only exception handled inside the loop is `ServicesRegistrationException`, and only around the `RegisterModule` call. The type search itself runs in the `foreach` header, outside that inner `try`. If it throws, for instance because a type in the assembly cannot be loaded, control leaves the method without reaching `_assemblyStack.Pop()`. The same happens if `RegisterModule` lets out any other kind of exception.

The leftover entry does more harm than one stale name, because a pop takes whatever is on top. Suppose assembly X is being scanned and one of its modules starts a scan of Y whose type search throws. The stack holds X with Y above it. If the module's stage absorbs the exception, which is probably so but depends on code outside this part, the scan of X carries on and ends with its own pop. That pop removes Y and leaves X. Now X is the one that looks busy, although its scan finished normally, and a later scan of X is probably refused as a cycle. With the pop guaranteed, Y leaves the stack when its scan fails, X is popped by its own scan, and the stack ends empty.

A `finally` around the loop is the natural fix. I do not want to widen the inner `catch` to every exception. That would swallow errors that currently reach whoever started the scan, and it would not help with the type search anyway, since that sits in the loop header. With `finally`, the same exception still travels to the same place; only the bookkeeping differs.

The position of the pop relative to the event must not move. Today the pop comes before `AssemblyRegistered` is raised, so a handler sees the stack as it was before this scan. A `finally` that closes before the event keeps that order. On an abnormal exit the event is not raised, exactly as now, because the exception leaves the method before that line. I want the event's comment to say so, since "including when some of them failed" can be read as covering a broken-off scan as well. The service locator subscribes `OnAssemblyLoaded` to this event, so announcing an assembly whose scan did not finish would be a real change for it, and I avoid that.

The second half is in `RegisterModule`. The type goes into `_registeredModules` before its instance is created. If `CreateInstance` throws, the catch block takes the type off `_moduleStack` and throws a `ServicesRegistrationException`, but the type stays in the set. The scan's filter then drops it through `!_registeredModules.Contains(type)`. A module that never existed as an object is treated as done, and nothing tells anyone that a later scan passed over it.

Take a module type M whose constructor throws the first time because something it needs is not ready. Under the present lines, the first scan logs the creation error, M remains in the set, and a second scan of the same assembly skips M even though its constructor would now succeed. Under the new lines, the failure takes M out of the set again, the second scan hands M to `RegisterModule`, and it goes through its stages.

I considered moving the `Add` to after the instance exists, which would need no cleanup at all. However, the type would then be missing from the set while its constructor runs, so a scan begun during construction would no longer pass over it. Recording early and undoing the record on failure keeps today's behaviour for that window and changes only the failed case.

The undo needs some care. A type can reach `RegisterModule` directly as well as through a scan; the service locator, for one, calls it with its root module type. So a type may already be in the set from an earlier success when a further attempt fails in its constructor. Removing it blindly would forget that success, and the next scan would register it a second time. `HashSet.Add` returns whether the element was new, so I keep that result and remove the type only when this very attempt put it there. For a type registered once and then failing on a repeat, `Add` returns false, the removal is skipped, and scans still pass over it.

There is one visible consequence. A module whose constructor always fails is attempted by each later scan that matches it, for example when the same assembly is scanned for two module base types. Each attempt runs the constructor again and logs the error again. I think that is the honest outcome, because the module really is unregistered each time. Modules that fail after their instance exists are unaffected: the removal sits only in the creation catch.

The comments on the two fields need to follow. The one on `_registeredModules` says it holds every type that got past the checks, which stops being true once a failed creation is taken out again. The one on `_assemblyStack` is accurate only if every exit cleans up, so it is worth stating that promise there.

Tests should pin four things. A scan whose type search throws lets that exception through, raises no event, and can be repeated with a working search. A nested scan that fails leaves the outer assembly free to be scanned later. A module whose constructor fails once is registered by the next scan. A module that was registered successfully and then fails on a direct repeat is still skipped by scans. The assembly can be a fake `IGardalorAssembly`, but the module types must live outside the assembly that defines `RegistrationModule`, since the filter excludes those.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Assemblies whose factory scan is currently running, with the innermost on top; used only for
-    /// cycle detection.
+    /// cycle detection. A scan takes its assembly off again however it ends, so a failed scan does
+    /// not look like one that is still running.
     /// </summary>
     private readonly Stack<IGardalorAssembly> _assemblyStack;
     /// <summary>
@@ -45,8 +46,9 @@
     /// </summary>
     private readonly Stack<Type> _moduleStack;
     /// <summary>
-    /// Module types that have entered RegisterModule past its checks; factory scans skip them, so a
-    /// module found again by a later scan is not registered twice.
+    /// Module types whose instance is being created or has been created before; factory scans skip
+    /// them, so a module found again by a later scan is not registered twice. A type that could
+    /// never be created is not kept, so a later scan tries it again.
     /// </summary>
     private readonly HashSet<Type> _registeredModules = new HashSet<Type>();
 
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// Raised with the scanned assembly's LoadedAssembly after all of its modules were processed,
-    /// including when some of them failed.
+    /// including when some of them failed. Not raised when an exception breaks off the scan itself;
+    /// that exception reaches the caller instead.
     /// </summary>
     public event Action<Assembly> AssemblyRegistered;
 
@@ -131,27 +134,36 @@
 
         _assemblyStack.Push(gardalorAssembly);
 
-        // Each module is registered on its own; a registration error is logged and the loop moves
-        // on to the next module, so one bad module does not stop the rest of the assembly.
-        // The program's parts now build into one assembly, so a factory skips the modules that are
-        // registered already or being registered, the generic ones that need type arguments, and
-        // the program's own modules: the root names each of them, and a scan of the program would
-        // also start the other roots (the test setups) and modules before the module naming them.
-        foreach (Type type in gardalorAssembly.GetTypesMatching<TModule>().Where(type => !type.IsAbstract && !type.IsInterface
-                     && !type.ContainsGenericParameters && !_registeredModules.Contains(type)
-                     && type.Assembly != typeof(RegistrationModule).Assembly))
-            try
-            {
-                RegisterModule(type);
-            }
-            catch (ServicesRegistrationException e)
-            {
-                _logger.LogException(e,
-                    "Error during the registration of the module '" + type.Name + "' From the assembly '" + gardalorAssembly.Name + "'.");
-            }
-
-        // Popped before the event is raised, so handlers see the stack as it was before this scan.
-        _assemblyStack.Pop();
+        try
+        {
+            // Each module is registered on its own; a registration error is logged and the loop moves
+            // on to the next module, so one bad module does not stop the rest of the assembly.
+            // The program's parts now build into one assembly, so a factory skips the modules that are
+            // registered already or being registered, the generic ones that need type arguments, and
+            // the program's own modules: the root names each of them, and a scan of the program would
+            // also start the other roots (the test setups) and modules before the module naming them.
+            foreach (Type type in gardalorAssembly.GetTypesMatching<TModule>().Where(type => !type.IsAbstract && !type.IsInterface
+                         && !type.ContainsGenericParameters && !_registeredModules.Contains(type)
+                         && type.Assembly != typeof(RegistrationModule).Assembly))
+                try
+                {
+                    RegisterModule(type);
+                }
+                catch (ServicesRegistrationException e)
+                {
+                    _logger.LogException(e,
+                        "Error during the registration of the module '" + type.Name + "' From the assembly '" + gardalorAssembly.Name + "'.");
+                }
+        }
+        finally
+        {
+            // Popped before the event is raised, so handlers see the stack as it was before this scan.
+            // Also popped when the type search or a module throws something the loop does not catch;
+            // otherwise this assembly would stay on top and an enclosing scan would pop it in place
+            // of its own.
+            _assemblyStack.Pop();
+        }
+
         AssemblyRegistered?.Invoke(gardalorAssembly.LoadedAssembly);
 
         _logger.LogDebug("End of the registration of the assembly " + gardalorAssembly.Name);
@@ -183,8 +195,9 @@
         // from CreateInstance below takes the type off the stack again.
         _moduleStack.Push(moduleType);
         // Recorded before the module runs, so a scan started from inside its own stages does not
-        // pick it up again.
-        _registeredModules.Add(moduleType);
+        // pick it up again. The result tells whether this call made the record, because a module may
+        // be registered directly more than once.
+        bool newlyRecorded = _registeredModules.Add(moduleType);
 
         RegistrationModule module;
         try
@@ -196,6 +209,10 @@
         catch (System.Exception e)
         {
             _moduleStack.Pop();
+            // Without an instance nothing was registered, so a later scan may try the type again; a
+            // record left by an earlier successful call stays.
+            if (newlyRecorded)
+                _registeredModules.Remove(moduleType);
             throw new ServicesRegistrationException("An error occurred while creating an instance of the type module" +
                                               moduleType.FullName + "'. It is possible that the type has a designer not by default: ", e);
         }
